When the orange boss's collapse reaches its clap, the spike animation goes to whichever active water object the engine returns first, and the later out animation is looked up separately on exit. With more than one water object active, the two can land on different objects, leaving the water looking wrong. The spikes should appear on the water nearest the boss, and that same water should receive the out animation when the attack ends. The clap's handling of the player, currently buried in the same long branch, should become a separate piece with unchanged behaviour.

The third action event of the collapse does several jobs in a row inside the branch where counter equals 2. It stuns and pushes the player, removes the decoy, finds a water object and sends it the spike trigger, and then moves on to the spawning values. Exit later finds a water object again and sends it the out trigger. The two water calls belong to one visual sequence, but nothing in the code ties them together.

The cause is the lookup. Both places call FindObjectOfType, once for the null check and once more to act on the result. The existing comment is honest about what this means: the trigger goes to whichever active water object Unity returns first. Unity makes no promise about that order, so the choice has nothing to do with where the boss is standing, and the choice made in Exit has nothing to do with the one made at the clap.

With a single active water object this is harmless, because every lookup returns the same thing. The trouble starts with two. Suppose the boss is at x 10, one water object is at x 10.5 and another at x 30, all at the same height. Today the spike trigger may reach the one at 30, far from the clap. If the set of active objects or their order changes before the state ends, the out trigger may reach the other one. The object that was given spikes then never gets its out trigger from this attack.

I want two things: a sensible choice at the clap, and a memory of that choice. For the choice, distance to the boss is the natural rule, since the collapse is something the boss does on the spot. A small helper goes through all active water objects and keeps the closest one in the plane. In the example the squared distances are 0.25 and 400, so the object at 10.5 wins regardless of the order in which Unity hands them over.

For the memory, a private field holds the object that received the spike trigger, and Exit sends the out trigger to it. I considered keeping a plain lookup and only making it pick the nearest in both places, with no field. That would be shorter, but water objects can appear, vanish or move between the clap and the end of the state, and the nearest one at exit need not be the nearest one at the clap. Remembering the object removes that doubt.

Another option would be to send both triggers to every active water object. That would also keep them consistent, but it would change the look of the attack by raising spikes on water that has nothing to do with this collapse. One clap acting on one water object is what the code does today, and I prefer to keep that.

The remembered object may not survive until Exit. It can be destroyed, in which case Unity's null comparison reports it as null, or it can be deactivated, which water objects that react to OnEnable may well go through. In either case Exit falls back to the nearest active object. The present code also sends the out trigger to any active water object it can find, so the fallback keeps that trigger going out rather than dropping it. Checking activeInHierarchy matches the lookup, which only returns objects that are active in the scene.

The same fallback covers an attack that leaves the state before its third event. Nothing has been remembered then, so the field is null and Exit looks for the nearest object. Today Exit sends the out trigger in that situation too, without asking whether the clap happened, and I do not want to take that away. If no water object is active at all, the helper returns null and neither trigger is sent, exactly as the null checks arrange now.

The field has to be cleared on Enter, next to the existing resets of counter and startedCollapseSpawn. The state object is created once by the boss and entered repeatedly, so without the reset a collapse that is cut short could send its out trigger to the water object of an earlier one. Clearing it on Enter rather than at the end of Exit keeps all per-run resets in one place.

The other half of the work is the player block. It takes up most of the third branch and hides the water handling beneath it. Moving it into its own method leaves the branch reading as a short list: hit the player, remove the decoy, start the spikes. The check for DashState turns into an early return inside that method. This is safe because the decoy removal stays in the branch, outside the method, so a dashing player still loses the decoy while escaping the stun.

The values must not drift in the move. A player at x 12 with the boss at x 10 gets direction 1 today and still does. A player at exactly the boss's x fails the strict comparison and gets -1 in both forms, since a conditional expression replaces the if and else with the same test. A vertical velocity of 4 is clamped to 0 and one of -3 stays at -3. The stun, knockback and charge reset keep their order and their arguments.

Cost is not a concern. The clap scans the scene once where it scans twice now when an object is found, and Exit needs no scan at all while the remembered object is still active. The distance work is one subtraction and one squared length per water object, and it happens only on these events, not every frame. Using the squared length avoids a square root that the comparison does not need.

Nothing outside the class needs to follow. Other parts of the program create this state through its constructor and read or write CollapseHitShieldPosition, and neither is touched. The new field and both methods are private. The summary at the top of the class does need updating, because it speaks only of a water object and of sending the out trigger, without saying that the two are now the same object.

A test in play mode should place two water objects at different distances and check that the nearer one receives the spike trigger, then bring a third one closer before the state ends and check that the out trigger still goes to the first. Further cases worth pinning are deactivating the remembered object before Exit, leaving the state before the clap, and two claps in a row with different water nearby. For the player, a dashing case that loses only the decoy and an equal x case that pushes left would guard the move.

@@ -2,9 +2,10 @@
  * Runs the collapse attack as three animation action events counted from Enter. The first plays a
  * start sound and sets the shared water state to FeetWater, and the second plays a clap sound. The
  * third stuns and knocks back the player unless they are dashing, removes the player's decoy,
- * triggers the spike animation on a water object, and starts collapse projectile spawning with
- * camera shake, wind and roof effects. Physics holds the boss still, and Exit sends the out
- * trigger and starts the cooldown only if the third event was reached.
+ * triggers the spike animation on the water object nearest the boss, and starts collapse
+ * projectile spawning with camera shake, wind and roof effects. Physics holds the boss still.
+ * Exit sends the out trigger to that same water object while it is still active, and starts the
+ * cooldown only if the third event was reached.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// collapse that actually began spawning.
     /// </summary>
     private bool startedCollapseSpawn;
+
+    /// <summary>
+    /// This is the water object that received the spike trigger in the third action event, so Exit
+    /// can send the out trigger to the same one. It is null when no spike trigger was sent.
+    /// </summary>
+    private OrangeWaterObjScript spikedWaterObj;
 
     private int counter;
 
@@ -50,37 +57,16 @@
         {
             counter++;
 
-            // A player in DashState is exempt from the stun and knockback, but still loses the
-            // decoy below.
-            if (this.bossOrange.Player.StateMachine.CurrentState != this.bossOrange.Player.DashState)
-            {
-                int direction;
-                // The knockback pushes away from the boss. For example, player x 12 and boss x 10
-                // give 1, to the right; equal x gives -1.
-                if (this.bossOrange.Player.playerPositionVirtual.position.x > this.bossOrange.transform.position.x)
-                {
-                    direction = 1;
-                }
-                else
-                {
-                    direction = -1;
-                }
-
-                // Horizontal velocity is zeroed and y is clamped to at most 0. For example, -3
-                // stays -3 and +4 becomes 0, which cancels upward motion but keeps a fall.
-                this.bossOrange.Player.SetVelocityXAndY(0f, Mathf.Clamp(this.bossOrange.Player.rb.velocity.y, -99f, 0f));
-                this.bossOrange.Player.StartPlayerStun(bossOrangeData.collapseClapStunDuration);
-                this.bossOrange.Player.StartVariableKnockback(5f, Vector2.right, direction, bossOrangeData.collapseClapStunDuration, null);
-                this.bossOrange.Player.InputHandler.ResetCurrentChargeTime();
-            }
+            StunAndKnockBackPlayer();
 
             this.bossOrange.Player.KillPlayerDecoyIfPossible();
 
-            // FindObjectOfType acts on whichever active water object Unity returns first; the null
-            // check skips the trigger when none is active.
-            if (UnityEngine.Object.FindObjectOfType<OrangeWaterObjScript>() != null)
+            // The water object is remembered so Exit can send the out trigger to the same one; the
+            // null check skips the trigger when none is active.
+            this.spikedWaterObj = FindNearestWaterObj();
+            if (this.spikedWaterObj != null)
             {
-                UnityEngine.Object.FindObjectOfType<OrangeWaterObjScript>().ActivateCollapseWaterObjSpikeTrigger();
+                this.spikedWaterObj.ActivateCollapseWaterObjSpikeTrigger();
             }
 
             this.bossOrange.LastBasicRainTime = Time.time + 1f;
@@ -119,15 +105,24 @@
         base.Enter();
         this.counter = 0;
         this.startedCollapseSpawn = false;
+        this.spikedWaterObj = null;
     }
 
     public override void Exit()
     {
         base.Exit();
 
-        if (UnityEngine.Object.FindObjectOfType<OrangeWaterObjScript>() != null)
+        // Without a remembered water object that is still active, the nearest active one gets the
+        // out trigger instead.
+        OrangeWaterObjScript waterObj = this.spikedWaterObj;
+        if (waterObj == null || !waterObj.gameObject.activeInHierarchy)
         {
-            UnityEngine.Object.FindObjectOfType<OrangeWaterObjScript>().ActivateCollapseWaterObjOutTrigger();
+            waterObj = FindNearestWaterObj();
+        }
+
+        if (waterObj != null)
+        {
+            waterObj.ActivateCollapseWaterObjOutTrigger();
         }
 
         if(this.startedCollapseSpawn)
@@ -149,4 +144,49 @@
         // collapse.
         this.bossOrange.SetVelocityZero();
     }
+
+    /// <summary>
+    /// Stuns the player and knocks them away from the boss. A player in DashState is exempt, but
+    /// still loses the decoy, which the third action event removes separately.
+    /// </summary>
+    private void StunAndKnockBackPlayer()
+    {
+        if (this.bossOrange.Player.StateMachine.CurrentState == this.bossOrange.Player.DashState)
+        {
+            return;
+        }
+
+        // The knockback pushes away from the boss. For example, player x 12 and boss x 10 give 1,
+        // to the right; equal x gives -1.
+        int direction = this.bossOrange.Player.playerPositionVirtual.position.x > this.bossOrange.transform.position.x ? 1 : -1;
+
+        // Horizontal velocity is zeroed and y is clamped to at most 0. For example, -3 stays -3
+        // and +4 becomes 0, which cancels upward motion but keeps a fall.
+        this.bossOrange.Player.SetVelocityXAndY(0f, Mathf.Clamp(this.bossOrange.Player.rb.velocity.y, -99f, 0f));
+        this.bossOrange.Player.StartPlayerStun(bossOrangeData.collapseClapStunDuration);
+        this.bossOrange.Player.StartVariableKnockback(5f, Vector2.right, direction, bossOrangeData.collapseClapStunDuration, null);
+        this.bossOrange.Player.InputHandler.ResetCurrentChargeTime();
+    }
+
+    /// <summary>
+    /// Returns the active water object closest to the boss, or null when none is active.
+    /// </summary>
+    private OrangeWaterObjScript FindNearestWaterObj()
+    {
+        OrangeWaterObjScript nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        Vector2 bossPosition = this.bossOrange.transform.position;
+
+        foreach (OrangeWaterObjScript waterObj in UnityEngine.Object.FindObjectsOfType<OrangeWaterObjScript>())
+        {
+            float sqrDistance = ((Vector2)waterObj.transform.position - bossPosition).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = waterObj;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
 }
